The release note item page recalculates the selected release note's item values every time it disappears. That includes when another page is pushed over it and it is still open, so values are recalculated mid-edit and again on close.

The back button is also weak. Each press queues its own pop without checking which page is on top, so quick repeated presses can close the page underneath as well.

The page should recalculate once, only when it really closes, however it is closed. Each back press should close only this page, and only once.

Today the page does two things around closing. OnBackButtonPressed queues a lambda on the main thread that pops whenever Navigation.NavigationStack.Count is greater than zero, and it always returns true. OnDisappearing then calls Recalculate_ItemValues on the selected release note of the view model. Its own comment admits this happens every time the page is hidden, including when another page is pushed over it. So the recalculation is tied to visibility, not to closing. A user who opens a picker or sub-page from the item page triggers a recalculation while still editing, and triggers another one when the page finally closes.

The back button has its own flaw. Nothing remembers that a close is already under way, so every press queues a fresh lambda. Nothing checks that this page is the one on top either. Take a stack of three pages with the item page last and two quick presses. Both queued lambdas see a count greater than zero and both call PopAsync, so the list page underneath can be popped as well. If the item page is ever not on top when the lambda runs, the pop closes some other page.

The wanted outcome is a close lifecycle that belongs to this page. Recalculation should happen once per showing, at the moment the page actually leaves, and the back button should only ever close this page.

I could have kept the visibility trigger and just skipped the recalculation when a page is pushed on top. But detecting "pushed on top" from inside OnDisappearing is the same problem as detecting "still open". So I frame the rule positively: the page is closing if a close was started by the back button, or if it is no longer part of its navigation stack. A small helper answers the second question. It returns false when the parent is not a NavigationPage, and otherwise looks for the page in Navigation.NavigationStack. A page covered by a pushed page, or by a modal page, is still in its NavigationPage's stack, so OnDisappearing leaves the values alone. A page that is not hosted in a NavigationPage at all counts as leaving, which keeps today's behaviour for that case.

I am not fully sure that every platform has already taken the page out of the stack when OnDisappearing fires during a pop. That still has to be checked on each platform. The back button path is covered regardless, because it sets a closing flag before popping.

The navigation bar's back arrow does not go through OnBackButtonPressed on every platform. For that path I also listen to the host NavigationPage. The page remembers the NavigationPage it is shown in and subscribes to its Popped and PoppedToRoot events. When either event reports this page among the removed pages, the page recalculates and unsubscribes. PoppedToRoot matters for a page that is covered and then removed by a pop to root. Such a page would get no OnDisappearing of its own, since it is no longer visible, and without the event it would lose the recalculation that today it would have received earlier when it was covered. A page taken out with RemovePage raises neither event and will not be recalculated. That is probably acceptable, but it is worth checking how the pages are actually removed.

With several triggers able to fire for one close, I need a guard. A single method does the recalculation and sets a flag first, so whichever trigger comes first wins and the others do nothing. Setting the flag before the call means a recalculation that throws partway is not run a second time by the next trigger. That is safer than repeating side effects on half-updated item values. Exceptions keep going to Console.WriteLine, both in OnDisappearing and in the event path, as they do today.

The page can be shown again. The navigation code keeps an instance around and checks it for null, so reuse is likely. So OnAppearing resets both the closing flag and the recalculated flag, and attaches to the current parent if it is a NavigationPage. OnAppearing also runs when the user returns from a page pushed on top. Resetting then is harmless, because nothing was recalculated while the page was covered. Attaching skips the work when the host is unchanged, and otherwise detaches from the old host first, so handlers never pile up across showings.

For the back button I add an early return. If a close is already under way, the press is swallowed and true is returned, as before. Otherwise the flag is set and the lambda is queued. The lambda now pops only when this page is the last entry of the stack, which still implies a non-empty stack, so the old count check is kept in spirit. After the await, if the page is still in the stack, the flag is cleared. This covers a pop that did nothing, for example on a root page, so later presses are not swallowed forever. The lambda is async void, and an exception there would otherwise escape onto the main thread. So it gets a catch that clears the flag and reports through _AppEngine?.TrackError, the same way Dispose already reports.

Dispose detaches from the host NavigationPage before disposing the view model. This way a disposed page stops receiving Popped events that would call into a disposed view model. The navigation code disposes the page it holds, so this path really runs.

Two examples. Take the stack Main, List, Item, and push a picker page over Item. Today Item's OnDisappearing recalculates right away. With the new rule, Item is still in the stack, the closing flag is false, and nothing happens. When the user later presses back on Item, the flag becomes true, OnDisappearing recalculates once, and the Popped event finds the flag already set and only unsubscribes. Now take the same stack and two quick back presses on Item. Today two pops can be queued and the stack can end as just Main. With the new code the second press returns immediately, one pop runs, and the stack ends as Main, List.

Nothing a caller sees changes in signature. The parameterless constructor, Dispose, and the view model constructor elsewhere in the partial class are untouched. The difference callers can notice is purely behavioural. Recalculation now happens once per close instead of on every disappearance. Back presses no longer pop pages other than this one. The page also holds an event subscription on its NavigationPage while it is shown.

A test should pin down three things. Pushing another page over the item page does not call Recalculate_ItemValues. Closing by back button, by the navigation bar's back arrow, or by pop to root calls it exactly once. Two back presses in a row leave the page beneath on the stack. A reuse test should show the page recalculating again on its second showing.

@@ -19,6 +19,13 @@
         private AppEngine.AppEngine _AppEngine = null;
         private ReleaseNoteItemViewModel _ReleaseNoteItemViewModel = null;
         private bool disposedValue;
+
+        // The NavigationPage this page is shown in; its pop events are watched while the page is in its stack.
+        private NavigationPage _HostNavigationPage = null;
+        // Set once the back button has started closing this page, until the page appears again.
+        private bool _IsClosing = false;
+        // Set once the item values have been recalculated for the current showing of the page.
+        private bool _ItemValuesRecalculated = false;
         #endregion
 
 
@@ -57,17 +64,58 @@
         #endregion
 
         #region "Base Overrides"
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                // Every showing of the page (first push, reuse of the page, or return from a page
+                // pushed over it) starts with a clean close state.
+                _IsClosing = false;
+                _ItemValuesRecalculated = false;
+
+                z_AttachHostNavigationPage(Parent as NavigationPage);
+            }
+            catch (Exception exp)
+            {
+                _AppEngine?.TrackError(exp, TraceEventType.Error, 3, string.Format("{0} - OnAppearing: {1}.", CONST_ClassName, exp.Message));
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Popping is queued on the main thread so this override returns at once; returning
             // true stops the platform's default back handling, so this pop is the only navigation.
+            // Presses while a close is already under way are swallowed, so they cannot queue a
+            // second pop that would take the page underneath off the stack as well.
+            if (_IsClosing)
+            {
+                return true;
+            }
+
+            _IsClosing = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                if (Navigation.NavigationStack.Count > 0)
-
-                {
-                    await Navigation.PopAsync();
+                try
+                {
+                    // Only pop when this page is the one on top; otherwise the pop would close another page.
+                    if (z_IsTopOfNavigationStack())
+                    {
+                        await Navigation.PopAsync();
+                    }
+
+                    // If nothing was popped the page stays open, so later presses must work again.
+                    if (z_IsInNavigationStack())
+                    {
+                        _IsClosing = false;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    _IsClosing = false;
+                    _AppEngine?.TrackError(exp, TraceEventType.Error, 3, string.Format("{0} - OnBackButtonPressed: {1}.", CONST_ClassName, exp.Message));
                 }
             });
             return true;
@@ -79,9 +127,13 @@
 
             try
             {
-                // Item values are recalculated each time the page is hidden, including when
-                // another page is pushed over it, not just on close.
-                (_ReleaseNoteItemViewModel ?? BindingContext as ReleaseNoteItemViewModel)?.ReleaseNote_Selected?.Recalculate_ItemValues();
+                // Item values are recalculated only when the page is being closed: a close was started
+                // by the back button, or the page is no longer part of its navigation stack. When another
+                // page is pushed over it, it stays in the stack and nothing is recalculated until it closes.
+                if (_IsClosing || !z_IsInNavigationStack())
+                {
+                    z_RecalculateItemValues();
+                }
             }
 
             catch (Exception exp)
@@ -98,6 +150,116 @@
         {
 
         }
+
+        /// <summary>
+        /// True while this page is hosted in a NavigationPage and still part of its stack, on top or covered.
+        /// </summary>
+        private bool z_IsInNavigationStack()
+        {
+            if (!(Parent is NavigationPage))
+            {
+                return false;
+            }
+
+            foreach (Page page in Navigation.NavigationStack)
+            {
+                if (page == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool z_IsTopOfNavigationStack()
+        {
+            var stack = Navigation.NavigationStack;
+
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
+        /// <summary>
+        /// Recalculates the item values of the selected release note once per showing of the page.
+        /// </summary>
+        private void z_RecalculateItemValues()
+        {
+            if (_ItemValuesRecalculated)
+            {
+                return;
+            }
+
+            _ItemValuesRecalculated = true;
+            (_ReleaseNoteItemViewModel ?? BindingContext as ReleaseNoteItemViewModel)?.ReleaseNote_Selected?.Recalculate_ItemValues();
+        }
+
+        private void z_AttachHostNavigationPage(NavigationPage navigationPage)
+        {
+            if (_HostNavigationPage == navigationPage)
+            {
+                return;
+            }
+
+            z_DetachHostNavigationPage();
+
+            _HostNavigationPage = navigationPage;
+            if (_HostNavigationPage != null)
+            {
+                _HostNavigationPage.Popped += HostNavigationPage_Popped;
+                _HostNavigationPage.PoppedToRoot += HostNavigationPage_PoppedToRoot;
+            }
+        }
+
+        private void z_DetachHostNavigationPage()
+        {
+            if (_HostNavigationPage != null)
+            {
+                _HostNavigationPage.Popped -= HostNavigationPage_Popped;
+                _HostNavigationPage.PoppedToRoot -= HostNavigationPage_PoppedToRoot;
+                _HostNavigationPage = null;
+            }
+        }
+
+        private void HostNavigationPage_Popped(object sender, NavigationEventArgs e)
+        {
+            if (e.Page == this)
+            {
+                z_OnRemovedFromNavigationStack();
+            }
+        }
+
+        private void HostNavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            if (e is PoppedToRootEventArgs poppedToRoot)
+            {
+                foreach (Page page in poppedToRoot.PoppedPages)
+                {
+                    if (page == this)
+                    {
+                        z_OnRemovedFromNavigationStack();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void z_OnRemovedFromNavigationStack()
+        {
+            try
+            {
+                // Covers closes that do not pass the back button override (such as the navigation bar's
+                // back arrow or a pop to root) when the disappearing of the page did not recalculate.
+                z_RecalculateItemValues();
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.ToString());
+            }
+            finally
+            {
+                z_DetachHostNavigationPage();
+            }
+        }
         #endregion
 
 
@@ -112,6 +274,7 @@
                 {
                     if (disposing)
                     {
+                        z_DetachHostNavigationPage();
                         _ReleaseNoteItemViewModel?.Dispose();
                     }
                 }
